The backup tests only prove a restore in its most drastic form: the directory is emptied first, and only one backup exists. Nothing checks a plain restore over existing files, which should bring archived files back and leave everything else alone. Nothing checks that the requested backup is used when several exist, that a restore works after a restart, that deleted or replaced backups are refused, or that a refused restore spares the files. Cover these cases and make restoring as easy to write in tests as taking a backup, since a wrong restore loses user data.

The present restore test writes "world 2" into world.dat, adds new.dat, calls RestoreBackup with DeleteExistingData set to true, and expects "world 1" back and new.dat gone. That is a sound test of one mode. The other mode, extracting over what is already there, has no completed restore anywhere in the lines I am working on: the calls that omit DeleteExistingData are the ones that expect a refusal. A plug-in that failed on an existing file, or that always emptied the directory, would pass that test.

The second weakness is that the test has a single backup. If RestoreBackup ignored its BackupId and used the newest archive, the outcome would be identical, because the newest is also the only one. The id matters only once two archives with different content exist, so I want a test where each backup holds a distinct value of world.dat and both are restored in turn.

The third gap concerns the restart. After the second LoadAsync, the test compares the id in the list and stops there. That shows the entry was saved, but not that it still leads to a usable archive. A list that survives while its entries can no longer be restored is of little use to anyone, so the natural end of that test is a restore carried out by the second host.

All of these need the same sequence: call RestoreBackup, check that the result is a RunningTask, wait up to 30000 ms and require TaskState.Finished. Today that is spelled out inside the one test. BackupRun already wraps its other common operations, so I put RestoreAsync beside them. It takes the backup's JObject and an optional deleteExistingData that defaults to false. The default is the gentler mode, so a test that empties the directory has to say so by name at the call.

I consider turning the existing test into a theory over true and false instead. The two modes differ in more than one expected value, though: new.dat must vanish in one and remain in the other, and the in-place case has a further file to check. A theory would need branches in its assertions, and a separate fact reads more clearly. The existing test keeps every check it has and only hands the call and the wait to the helper.

These tests all write and read files under server-data, so I also add ServerData, which turns a name into a path below Game. It keeps the before and after values easy to compare. Both additions are new protected members, and nothing existing changes its signature. S3Tests derives from BackupRun and uses LoadAsync, BackupAsync, CallAsync, Archive and Backups, so it should go on compiling and behaving as it does.

For the in-place case, take world.dat with "world 2", new.dat with "new" and logs/server.log with "log 2", all written after the backup. In the present test, DeleteExistingData true leaves world.dat at "world 1" and no new.dat. With RestoreAsync(backup) the flag is false, so world.dat must read "world 1" while new.dat still reads "new" and the log still reads "log 2". The log is worth having because it existed before the backup but is excluded from it, which is a different reason for being outside the archive than being created later.

For choosing between backups, First is taken at "world 1" and Second at "world 2", and then the file becomes "world 3". Restoring First must give "world 1" and restoring Second must give "world 2". A plug-in that always took the newest archive would give "world 2" at the first step and fail there. One that always took the oldest would fail at the second. I set MaxBackupCount to 2 with the DoNothing policy so that the test does not rest on the default limits, and I check at the end that two backups are still listed.

Refusals need sharpening as well. The test already expects a failed Status when the backup's archive is missing, but that call does not ask for the directory to be emptied. The dangerous order of events is to delete first and then discover there is nothing to extract. I add the same request with DeleteExistingData true, expect a failed Status, and then read world.dat, which must still be "world 1". The plug-in probably looks for the archive before it starts any task, since the existing check already expects an immediate failure, but that has to be confirmed by running it.

The retention test shows that the list shrinks to Deleted and Kept, and then to Kept alone. It never asks what happens if someone still holds the id of a backup that has gone. I send RestoreBackup for both oldest and deleted and expect "The supplied backup ID does not exist.", the exact reason an unknown id already gets. One of them left through retention and the other through DeleteLocalBackup, so both ways out of the list are covered.

One thing I deliberately leave alone is the event check. The log in output is shared by every host a test starts, so looking for "event RestoreBackupComplete" inside RestoreAsync would prove nothing from the second restore on, as the first one would already have satisfied it. The assertion stays in the test that makes a single restore, where it means something. The helper relies on the state of the task it has just received.

No expectation here is looser than before, and the added checks pin down outcomes a user would notice: file contents, a refusal reason and the number of backups. If one of them fails when first run, that points to a fault in how restore behaves, or to an assumption of mine about the order of its checks, and either is worth knowing before someone restores over a live directory.

@@ -28,6 +28,10 @@
     protected readonly SharedLog output = new();
     protected readonly string instance = Directory.CreateTempSubdirectory("backup").FullName;
     protected string Game => Path.Combine(instance, "fivem");
+    /// <summary>
+    /// Full path of a file or folder in the game's server-data, where the marked files live.
+    /// </summary>
+    protected string ServerData(string name) => Path.Combine(Game, "server-data", name);
     /// <summary>
     /// Each LoadAsync assigns a new host; Dispose kills the application of whichever host was
     /// assigned last.
@@ -93,6 +97,16 @@
         return (JObject)Backups().First(b => (string)b["Name"]! == title);
     }
 
+    /// <summary>
+    /// Restores a backup and waits for it to finish. Without deleteExistingData the archive is
+    /// extracted over whatever the base directory holds.
+    /// </summary>
+    protected async Task RestoreAsync(JObject backup, bool deleteExistingData = false)
+    {
+        var task = Assert.IsAssignableFrom<RunningTask>(await CallAsync("RestoreBackup", new { BackupId = backup["Id"], DeleteExistingData = deleteExistingData }));
+        Assert.Equal(TaskState.Finished, await task.WaitForCompletionAsync(30000));
+    }
+
     protected JArray Backups() => JArray.FromObject(host.CallAsync("GetBackups", new JObject()).Result!);
 
     /// <summary>
@@ -129,6 +143,11 @@
         await LoadAsync();
         // The second host reads the saved list and finds exactly the one backup under the same id.
         Assert.Equal((string)backup["Id"]!, (string)Assert.Single(Backups())["Id"]!);
+        // The reloaded entry still leads to its archive: a restore by the second host brings the
+        // changed file back.
+        File.WriteAllText(ServerData("world.dat"), "world 2");
+        await RestoreAsync((JObject)Assert.Single(Backups()));
+        Assert.Equal("world 1", File.ReadAllText(ServerData("world.dat")));
     }
 
     [Fact]
@@ -154,18 +173,54 @@
     {
         await LoadAsync();
         var backup = await BackupAsync("First");
-        File.WriteAllText(Path.Combine(Game, "server-data", "world.dat"), "world 2");
-        File.WriteAllText(Path.Combine(Game, "server-data", "new.dat"), "new");
+        File.WriteAllText(ServerData("world.dat"), "world 2");
+        File.WriteAllText(ServerData("new.dat"), "new");
 
         // DeleteExistingData empties the base directory before extracting, so new.dat is gone
         // while world.dat returns to "world 1"; the Backups folder outside Game survives.
-        var task = Assert.IsAssignableFrom<RunningTask>(await CallAsync("RestoreBackup", new { BackupId = backup["Id"], DeleteExistingData = true }));
-
-        Assert.Equal(TaskState.Finished, await task.WaitForCompletionAsync(30000));
-        Assert.Equal("world 1", File.ReadAllText(Path.Combine(Game, "server-data", "world.dat")));
-        Assert.False(File.Exists(Path.Combine(Game, "server-data", "new.dat")));
+        await RestoreAsync(backup, deleteExistingData: true);
+
+        Assert.Equal("world 1", File.ReadAllText(ServerData("world.dat")));
+        Assert.False(File.Exists(ServerData("new.dat")));
         Assert.Contains("event RestoreBackupComplete", output.ToString());
         Assert.True(Directory.Exists(Path.Combine(instance, "Backups")));
+    }
+
+    [Fact]
+    public async Task RestoreOverExistingFilesLeavesWhatTheArchiveDoesNotHold()
+    {
+        await LoadAsync();
+        var backup = await BackupAsync("First");
+        File.WriteAllText(ServerData("world.dat"), "world 2");
+        File.WriteAllText(ServerData("new.dat"), "new");
+        File.WriteAllText(ServerData(Path.Combine("logs", "server.log")), "log 2");
+
+        // The archive holds neither new.dat, which is younger than it, nor the excluded log, so of
+        // the three only world.dat goes back.
+        await RestoreAsync(backup);
+
+        Assert.Equal("world 1", File.ReadAllText(ServerData("world.dat")));
+        Assert.Equal("new", File.ReadAllText(ServerData("new.dat")));
+        Assert.Equal("log 2", File.ReadAllText(ServerData(Path.Combine("logs", "server.log"))));
+    }
+
+    [Fact]
+    public async Task RestoreUsesTheRequestedBackupWhenThereAreSeveral()
+    {
+        // Two slots are enough for both backups, so retention plays no part here.
+        await LoadAsync("{\"Limits\":{\"MaxBackupCount\":2,\"ReplacePolicy\":\"DoNothing\"}}");
+        var first = await BackupAsync("First");
+        File.WriteAllText(ServerData("world.dat"), "world 2");
+        var second = await BackupAsync("Second");
+        File.WriteAllText(ServerData("world.dat"), "world 3");
+
+        await RestoreAsync(first);
+        Assert.Equal("world 1", File.ReadAllText(ServerData("world.dat")));
+
+        await RestoreAsync(second);
+        Assert.Equal("world 2", File.ReadAllText(ServerData("world.dat")));
+        // Restoring neither uses up a backup nor adds one.
+        Assert.Equal(2, Backups().Count);
     }
 
     [Fact]
@@ -180,6 +235,10 @@
         Assert.Equal("The supplied backup ID does not exist.", (await CallAsync("RestoreBackup", new { BackupId = Guid.NewGuid() })).Reason);
         Assert.False((await CallAsync("RestoreBackup", new { BackupId = "not-a-guid" })).Status);
         Assert.False((await CallAsync("RestoreBackup", new { BackupId = backup["Id"] })).Status);
+        // Without an archive to put back, asking to empty the directory first must not cost the
+        // files that are there.
+        Assert.False((await CallAsync("RestoreBackup", new { BackupId = backup["Id"], DeleteExistingData = true })).Status);
+        Assert.Equal("world 1", File.ReadAllText(ServerData("world.dat")));
         Assert.False((await CallAsync("DeleteLocalBackup", new { BackupId = Guid.NewGuid() })).Status);
     }
 
@@ -197,6 +256,9 @@
         Assert.Equal(["Deleted", "Kept"], names);
         Assert.True((await CallAsync("DeleteLocalBackup", new { BackupId = deleted["Id"] })).Status);
         Assert.Equal("Kept", (string)Assert.Single(Backups())["Name"]!);
+        // Neither the backup pushed out by retention nor the deleted one can be restored any more.
+        foreach (var gone in new[] { oldest, deleted })
+            Assert.Equal("The supplied backup ID does not exist.", (await CallAsync("RestoreBackup", new { BackupId = gone["Id"] })).Reason);
         // Deleting removes both the list entry and its zip, leaving one archive.
         Assert.Single(Directory.GetFiles(Path.Combine(instance, "Backups"), "*.zip"));
 
